A rigid body carries its orientation twice, as Yaw, Pitch and Roll and as a quaternion, but only the three angles ever reach its matrix. Setting the quaternion changes nothing, and the angles become ambiguous when Yaw is near 90 degrees either way. Let a caller choose, per body, to have the quaternion drive the pose. It should not have to be normalized, and a body whose quaternion is unset should still get a sensible orientation. The status text should show whichever orientation is in force. Bodies that do not ask for this must behave exactly as they do today.

The class has four properties, qw, qx, qy and qz, sitting right beside Yaw, Pitch and Roll, and BuildMatrix never looks at them. It makes one rotation from Pitch about X, one from Yaw about Y and one from Roll about Z, multiplies them in that order and writes the position into the fourth column. So a caller can assign a perfectly good quaternion and the matrix does not move. Nothing says so either: the header comment describes the pose as position plus the three angles and leaves the quaternion out.

That matters because the angles are the weaker of the two forms. In the product of X, Y and Z rotations, Yaw is the middle one, so at 90 degrees either way the Pitch and Roll axes fall on the same line. There, different pairs of Pitch and Roll describe the same orientation, and near it a small real movement can show up as a large swing in both. The angles are also only right if whoever extracted them used this same order. A quaternion has neither problem.

The consumers make this worth doing inside the class. The algorithm coordinators turn LED vectors with a body's Matrix, and the camera code turns a pivot offset with MatrixInverse. They take whatever orientation the body gives them, so the choice belongs where the matrix is built, and none of them should need to know which representation was used.

I do not want to switch every body over to the quaternion. Existing bodies may hold angles only, or angles and a quaternion that disagree, and their results must not shift. So the choice is a boolean property on the body, UseQuaternion, false unless set. With it false the condition in BuildMatrix fails at once and the same three rotations are multiplied in the same order as now.

Another route would be to convert the quaternion to Yaw, Pitch and Roll whenever it is set and leave BuildMatrix alone. That pushes a clean representation back through the one with the ambiguity, and it would quietly overwrite angles a caller may have stored for its own use. Filling the rotation straight from the four components is shorter and keeps both sets of values independent.

For the matrix itself I rely only on things the class already does. The sixteen-argument constructor is called when the inverse is copied out, row by row from M11 to M44. The translation goes into M14, M24 and M34, which means vectors are treated as columns, so I lay out the rotation for column vectors: M13 gets the plus sign on the qy and qw product and M31 the minus sign. The fourth column starts as zeros and the existing translation lines then fill it, the same for both orientations.

Quaternions are often slightly off unit length after being parsed or averaged, and using one unnormalized would scale or shear the markers. Instead of asking callers to normalize, I use a factor of two divided by the squared length. That gives the same rotation for any scale of the quaternion and needs no square root, and it leaves the stored components untouched.

Take a body at (10, 20, 30) with all three angles at zero, qy and qw both 1, and the other two components 0. Today the quaternion is ignored, the rotation is the identity, and a marker at (1, 0, 0) lands at (11, 20, 30). With the option on, the squared length is 2 and the factor is 1, so M11 and M33 become 0, M13 becomes 1, M31 becomes -1 and M22 stays 1. The same marker lands at (10, 20, 29), a quarter turn about Y. Components of about 0.7071 give the same answer up to rounding.

The awkward input is the all-zero quaternion, which is exactly what a new body holds, since nothing gives qw a starting value of 1. Dividing by its squared length would fill the matrix with NaN. I considered starting qw at 1, but that changes a value callers can read today. Falling back to the angles is gentler: with the option on, Yaw at 90 and a quaternion of zeros, the body turns by its Yaw just as it does now, until a real quaternion arrives.

The cut-off is a squared length of 1e-6, which is a length of 0.001. Anything that short is noise rather than a rotation. I write the check as greater than or equal to the limit, so a NaN component makes it false and also leads to the angles. An infinite component would still pass, and I leave that alone because a tracker is unlikely to send one and the angles offer no such protection either.

The same check has to serve both BuildMatrix and ToString, otherwise the status line could report a quaternion while the matrix is using angles. So it lives in one private method that asks whether the quaternion applies. For a tracked body where it does, ToString prints the four components after a "Quat" label, in the order qx, qy, qz, qw. In every other case the existing text is produced by the existing lines, including the "NOT TRACKED" form, so anything comparing those strings is safe.

Two small choices go into that text. The position keeps its negated z, so the Pos part reads the same in either mode. The quaternion components are printed as stored, because someone debugging will compare them with what was fed in, and they get three decimals since unit components never exceed 1 and two decimals would hide about a degree of rotation. The body above would print its orientation as (0.000, 1.000, 0.000, 1.000), unnormalized, which is itself a useful hint.

Some comments need to move with the behaviour. The header says the pose is position plus angles and that BuildMatrix works from those, which is no longer the whole story. The summary on Yaw should say that the angles count whenever the quaternion does not. I also want a short summary on Matrix, since that is where a reader goes to learn which orientation they are getting.

Tests should first pin that a body with a quaternion set but the option off gives the same matrix as today. Then the quarter turn above, once with unit components and once with both at 1, and the fallback for zeros and for NaN. The most valuable one compares Yaw of 90 alone with the matching quaternion: my layout follows from the translation column, but the direction in which CreateRotationY turns still has to be checked against it. The same comparison for Pitch and Roll would settle all three axes. Whether the code that fills bodies already supplies the components, as it probably does, also has to be confirmed before anyone turns the option on.

@@ -1,9 +1,11 @@
 /*
  * Holds one tracked rigid body's pose and marker layout, and turns the pose into a transform. The
- * pose is kept as x, y, z plus Yaw, Pitch and Roll in degrees. BuildMatrix rebuilds _matrix from
- * these on every read of Matrix or MatrixInverse, so changed properties take effect at the next
- * read without any refresh call. MarkersInCameraSpace, ContainsMarker and Centroid each pass the
- * Markers list through that matrix, and ToString gives a one-line status.
+ * pose is kept as x, y, z plus an orientation, held both as Yaw, Pitch and Roll in degrees and as
+ * the quaternion qx, qy, qz, qw. The angles drive the matrix unless UseQuaternion is set.
+ * BuildMatrix rebuilds _matrix from these on every read of Matrix or MatrixInverse, so changed
+ * properties take effect at the next read without any refresh call. MarkersInCameraSpace,
+ * ContainsMarker and Centroid each pass the Markers list through that matrix, and ToString gives a
+ * one-line status.
  */
 using Quadavex.LiveArc.Mathematics;
 using System;
@@ -14,6 +16,11 @@
     public class RigidBody
     {
         #region fields
+        /// <summary>
+        /// A quaternion whose squared length is below this is treated as unset, since normalizing
+        /// it would only amplify noise or divide by zero.
+        /// </summary>
+        private const float MinQuaternionLengthSquared = 1e-6f;
         /// <summary>
         /// Rebuilt by BuildMatrix on each read of Matrix or MatrixInverse, so it only holds the
         /// last result and never goes stale.
@@ -43,8 +50,14 @@
         public float qy { get; set; }
         public float qz { get; set; }
         /// <summary>
+        /// False, the default, takes the orientation from Yaw, Pitch and Roll. True takes it from
+        /// qx, qy, qz and qw, with qw as the scalar part; they need not have unit length. While the
+        /// quaternion is unset (all zeros, or nearly so) the angles are used even when this is true.
+        /// </summary>
+        public bool UseQuaternion { get; set; }
+        /// <summary>
         /// Angles are in degrees and BuildMatrix converts them to radians; Yaw turns about Y, Pitch
-        /// about X, Roll about Z.
+        /// about X, Roll about Z. They set the orientation whenever the quaternion does not.
         /// </summary>
         public float Yaw { get; set; }
         public float Pitch { get; set; }
@@ -104,6 +117,10 @@
             return isFound;
         }
 
+        /// <summary>
+        /// The pose as a transform, built from the position and from either the angles or the
+        /// quaternion, as UseQuaternion selects.
+        /// </summary>
         public Matrix Matrix
         {
             get
@@ -177,6 +194,21 @@
         #region __OVERRIDES___
         public override string ToString()
         {
+            if (Tracked && QuaternionApplies())
+            {
+                // Shows the orientation that is in force. z is printed negated as in the angle form
+                // below, while the quaternion components are printed as stored.
+                return string.Format("{7} - Pos: ({0}, {1}, {2}) Quat: ({3}, {4}, {5}, {6})",
+                                            x.ToString("0.00"),
+                                            y.ToString("0.00"),
+                                            (z * -1).ToString("0.00"),
+                                            qx.ToString("0.000"),
+                                            qy.ToString("0.000"),
+                                            qz.ToString("0.000"),
+                                            qw.ToString("0.000"),
+                                            Name);
+            }
+
             if (Tracked)
             {
                 // z and Pitch are printed negated while the stored values stay as they are; all
@@ -199,15 +231,60 @@
 
         #region _PRIVATE_METHODS_
 
+        private float QuaternionLengthSquared()
+        {
+            return qx * qx + qy * qy + qz * qz + qw * qw;
+        }
+
+        /// <summary>
+        /// True when the quaternion is asked for and long enough to use. A NaN component fails the
+        /// comparison, so the angles are used then as well.
+        /// </summary>
+        private bool QuaternionApplies()
+        {
+            return UseQuaternion && QuaternionLengthSquared() >= MinQuaternionLengthSquared;
+        }
+
+        private Matrix CreateRotationFromQuaternion()
+        {
+            // Dividing by the squared length normalizes the quaternion without a square root.
+            float s = 2f / QuaternionLengthSquared();
+
+            float xx = s * qx * qx;
+            float yy = s * qy * qy;
+            float zz = s * qz * qz;
+            float xy = s * qx * qy;
+            float xz = s * qx * qz;
+            float yz = s * qy * qz;
+            float xw = s * qx * qw;
+            float yw = s * qy * qw;
+            float zw = s * qz * qw;
+
+            // Laid out for column vectors, to match the translation in the fourth column.
+            return new Matrix(
+                1f - (yy + zz), xy - zw, xz + yw, 0f,
+                xy + zw, 1f - (xx + zz), yz - xw, 0f,
+                xz - yw, yz + xw, 1f - (xx + yy), 0f,
+                0f, 0f, 0f, 1f);
+        }
+
         private void BuildMatrix()
         {
-            // Composes the rotations in X, Y, Z order; changing the order changes the resulting
-            // orientation.
-            Matrix rotMatrixX = Matrix.CreateRotationX(MathHelper.ToRadians(Pitch));
-            Matrix rotMatrixY = Matrix.CreateRotationY(MathHelper.ToRadians(Yaw));
-            Matrix rotMatrixZ = Matrix.CreateRotationZ(MathHelper.ToRadians(Roll));
-
-            _matrix = rotMatrixX*rotMatrixY*rotMatrixZ;
+            if (QuaternionApplies())
+            {
+                _matrix = CreateRotationFromQuaternion();
+            }
+            else
+            {
+                // Composes the rotations in X, Y, Z order; changing the order changes the resulting
+                // orientation.
+                Matrix rotMatrixX = Matrix.CreateRotationX(MathHelper.ToRadians(Pitch));
+                Matrix rotMatrixY = Matrix.CreateRotationY(MathHelper.ToRadians(Yaw));
+                Matrix rotMatrixZ = Matrix.CreateRotationZ(MathHelper.ToRadians(Roll));
+
+                _matrix = rotMatrixX*rotMatrixY*rotMatrixZ;
+            }
+
             // Translation goes in the fourth column (M14, M24, M34) with M44 set to 1.
             _matrix.M14 = x;
             _matrix.M24 = y;
